Pressing OK in the settings dialog can store values that make no sense. When the stored language or signal name choice is no longer offered, OK overwrites it with an empty selection, and for the language also announces a change nobody made. A scale of zero or below is taken as it stands, and a viewer path keeps stray spaces or surrounding quotes. OK should keep the stored choice when nothing is selected, treat a non-positive scale like an empty one (100 %), and store a clean path. An out-of-range signal name choice must not stop the dialog from opening.

The dialog copies settings into its controls when it is built and copies the controls back in OkClick. Apart from an empty scale field, the copy back trusts every control to hold something sensible. That holds while the stored values match what the lists offer and the user types tidy input, but nothing in the handler covers the other cases, so one OK can replace a meaningful setting with a meaningless one.

The language is the clearest case. The box gets Langs as its source and the stored Language as its selected item. If the stored value is, say, "de" and the list has no such entry, the box ends up with nothing selected. On OK the handler compares "de" with null, finds them different, shows the LanguageChange notice and then stores null. The user may only have come to tick a check box. With the new lines the selected item is read once, and a null skips both the notice and the assignment, so "de" survives. A real selection still goes through the same comparison before the assignment, so the notice appears exactly when the language differs.

The signal name list has the same flaw through its index. A stored DisplayMethod of 7 against three entries selects nothing, so SelectedIndex reads -1 and OK writes -1 over the 7. I only write the index back when it is zero or greater. Keeping 7 may look odd, since it is out of range too, but the dialog has no better value to offer. If the list is longer another time, the old choice works again, and picking an entry replaces it on OK.

Loading that index needs care as well. The standard WPF selector rejects an index below -1 with an exception, so a damaged value such as -5 could stop the constructor before the dialog appears, leaving the user no way to repair the setting there. I therefore pass the stored index through a small range check against the number of items, which turns anything outside the list into -1. The items source is assigned just before, so the count is already meaningful at that point.

I considered selecting the first entry whenever the stored one is missing. That would fill the boxes, but it would also make OK store a choice the user never made, and for the language it would bring the false notice back. An empty box is honest about the situation, and leaving the setting alone is the only outcome that loses nothing.

For the scale the handler already has a policy: an empty field becomes 1.0. A field holding 0 gives 0.0, and -50 gives -0.5, and both go straight to SetScale. The control may well have a minimum, and SetScale may guard itself, but this handler should not depend on either when it already knows a sensible fallback. The new conversion treats everything that is not above zero like an empty field, so 0 and -50 both give 1.0 while 125 still gives 1.25. The comparison with a null value is false, so the empty field needs no separate branch. I set no upper or lower limit beyond that, because I have no grounds here for choosing one.

The viewer path is taken from the text box verbatim. A path copied from the file manager often arrives in quotes, so the text "C:\Tools\viewer.exe" is stored today with its quote characters, and a box holding three spaces is stored as three spaces. The new lines trim the text and remove one enclosing pair of quotes, giving C:\Tools\viewer.exe and an empty string. Quotes go only when the second quote is the last character. Text with a quoted program followed by arguments is merely trimmed, since cutting its outer characters would damage it. How the stored path is launched still has to be checked, but a plain path is also what the file dialog puts into the box.

I do not check whether the file exists. Refusing OK would need a message to explain itself, and it could reject a bare program name that is probably resolved elsewhere, or a path on a drive that is not connected at the moment. Cleaning the text is safe in all those cases; rejecting it is not.

The main window creates this dialog and reads HasProfileChanged, and none of this touches that property or the constructor's signature. The header comment does need an addition, because it describes when settings are written back and should say that an empty list keeps its setting even on OK.

A test should pin down that an unknown stored language and an out-of-range index both survive OK, with no language notice, and that a genuine switch still shows the notice and is stored. It should open the dialog with an index of -5, check scales of empty, 0, -50 and 125, and cover paths that are padded, quoted, just a pair of quotes, and quoted with arguments.

@@ -1,8 +1,9 @@
 /*
  * Modal settings dialog that copies user settings into its controls when built and writes them
- * back only on OK. Closing any other way leaves settings untouched. Two check boxes show the
- * negation of their stored setting, and the scale is edited as a percentage. The profile editor is
- * opened from here, and its outcome is exposed to the caller.
+ * back only on OK. Closing any other way leaves settings untouched, and a list with nothing
+ * selected keeps its stored setting even on OK. Two check boxes show the negation of their stored
+ * setting, and the scale is edited as a percentage. The profile editor is opened from here, and its
+ * outcome is exposed to the caller.
  */
 using Arm4.Utilites;
 #region
@@ -51,9 +52,11 @@
             ExtendedFileFuncsCheckBox.IsChecked     = !Arm4UserSettings.Inst.ExtendedFileFuncs;
             TextBoxOscViewer.Text                   = Arm4UserSettings.Inst.OscViewer;
             ComboBoxLanguage.ItemsSource            = Arm4UserSettings.Inst.Langs;
+            // A stored language that is missing from the list leaves the box with nothing selected.
             ComboBoxLanguage.SelectedItem           = Arm4UserSettings.Inst.Language;
             SignalNameDisplay.ItemsSource           = Arm4UserSettings.Inst.SignalNamesSource;
-            SignalNameDisplay.SelectedIndex         = Arm4UserSettings.Inst.DisplayMethod;
+            // The control may throw on an index below -1, so a damaged setting is filtered first.
+            SignalNameDisplay.SelectedIndex         = IndexInList(Arm4UserSettings.Inst.DisplayMethod, SignalNameDisplay.Items.Count);
             SubmitStatisticsCheckBox.IsChecked      = Arm4UserSettings.Inst.IsSubmitStatistics;
             // Ticked means the info panel is shown, i.e. InfoPanelHidden is false.
             InfoPanelVisible.IsChecked              = !Arm4UserSettings.Inst.InfoPanelHidden;
@@ -68,17 +71,23 @@
         {
             Arm4UserSettings.Inst.AutoConnectOnStartup  = AutoConnectCheckBox.IsChecked == true;
             Arm4UserSettings.Inst.ExpandLogic           = ExpandLogicCheckBox.IsChecked == true;
-            // Converts back from percent, e.g. 125 → 1.25; an empty field falls back to 1.0.
-            Arm4UserSettings.Inst.SetScale(ScaleUpDown.Value.HasValue ? ScaleUpDown.Value.Value * 0.01 : 1.0);
+            Arm4UserSettings.Inst.SetScale(ScaleFromPercent(ScaleUpDown.Value));
             // Inverted back the same way it was loaded.
             Arm4UserSettings.Inst.ExtendedFileFuncs     = !(ExtendedFileFuncsCheckBox.IsChecked == true);
-            Arm4UserSettings.Inst.OscViewer             = TextBoxOscViewer.Text;
+            Arm4UserSettings.Inst.OscViewer             = CleanPath(TextBoxOscViewer.Text);
 
-            // Must run before the assignment below, because it compares against the old language.
-            if (Arm4UserSettings.Inst.Language != (string)ComboBoxLanguage.SelectedItem)
-                Message.Info(Cfg.Properties.Resources.LanguageChange, this);
-            Arm4UserSettings.Inst.Language              = (string) ComboBoxLanguage.SelectedItem;
-            Arm4UserSettings.Inst.DisplayMethod         = SignalNameDisplay.SelectedIndex;
+            // With nothing selected the stored language stays and no notice is shown.
+            var language = (string) ComboBoxLanguage.SelectedItem;
+            if (language != null)
+            {
+                // Must run before the assignment below, because it compares against the old language.
+                if (Arm4UserSettings.Inst.Language != language)
+                    Message.Info(Cfg.Properties.Resources.LanguageChange, this);
+                Arm4UserSettings.Inst.Language          = language;
+            }
+            // An index of -1 means nothing is selected, so the stored choice stays.
+            if (SignalNameDisplay.SelectedIndex >= 0)
+                Arm4UserSettings.Inst.DisplayMethod     = SignalNameDisplay.SelectedIndex;
             // The chained assignment updates the live sending switch and the stored setting
             // together.
             Arm4UserSettings.Inst.IsSubmitStatistics    = SendServer.IsSubmitStatistics = SubmitStatisticsCheckBox.IsChecked == true;
@@ -111,5 +120,38 @@
         }
 
         #endregion Event Processing
+
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the index if it points at an entry of the list, otherwise -1 (nothing selected).
+        /// </summary>
+        private static int IndexInList(int index, int count)
+        {
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// Converts a percentage to a scale, e.g. 125 → 1.25. An empty, zero or negative value
+        /// falls back to 1.0.
+        /// </summary>
+        private static double ScaleFromPercent(double? percent)
+        {
+            return percent > 0 ? percent.Value * 0.01 : 1.0;
+        }
+
+        /// <summary>
+        /// Trims the text and removes one pair of quotes if it encloses the whole path.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            var path = text.Trim();
+            // A quote that closes earlier belongs to part of the text only, so it is left alone.
+            if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        #endregion Input Checks
     }
 }
